The custom toner grid carries six weight-percent columns (acetone, Ma, Pctbf, solid material, Tba and water), but they start hidden and the screen offers no way to bring them up. Someone who needs to check or correct those figures cannot do it here. Let the user show and hide these columns together from the top of the screen, next to the search box. The screen should still open with them hidden. Their figures should line up on the right, the description must stay readable at any width, and hiding them must not lose the toner being worked on.

The grid is designed with eleven columns, and the comment over the weight-percent fields says plainly that six of them start hidden, so only description, number, density and the two VOC rates show. Nothing on the form turns them on. The panel over the grid holds a single control, the search box. So the screen binds figures for acetone, Ma, Pctbf, solid material, Tba and water that a user can neither read nor change.

The design already contains what is needed: the columns exist and their names are settled. What is missing is a switch. A check box is the natural control, because the question has two answers and the current answer should be visible at a glance. I place it in pnlTop beside ltSearch, since both decide what the grid displays, one by row and the other by column.

I considered ButtonPanel and rejected it. The header comment says that panel starts hidden, and its buttons only report action ids to the controller. Column visibility is purely a matter for the view, so routing it through an action id would bring the controller into something it has no interest in. Making all six columns visible from the start is simpler still, but it would crowd the screen for everyone who only wants the VOC rates, so the initial state stays as it is.

One toggle covers the whole group, not one per column. The percentages describe the make-up of a single toner and are most useful side by side, and six separate switches would take more room than the feature deserves. To treat them as a group I collect them into weightPercentColumns, filled in the constructor after InitializeComponent, when the column objects exist. The handler and the alignment setup then work from the same list, so a future seventh percentage has one place to join.

Once visible, the figures ought to read as numbers. I set their alignment to MiddleRight in the constructor loop. I deliberately leave Format alone. A fixed number of decimals would be a guess about the precision these values carry, and in an editable grid a rounded display can turn into a rounded value when somebody retypes part of it. If a particular precision is wanted later, the same loop can take it.

Width needs attention too. colProductDescription uses the Fill mode, so it receives whatever the other columns leave over. With six more columns on display there may be nothing left, and a Fill column then shrinks to its MinimumWidth, which the platform sets to 5 pixels by default. The description would become a sliver exactly when the user needs to know which toner the percentages belong to. A MinimumWidth of 150 prevents that, and the grid can scroll sideways for the rest. This floor also applies while the percentages are hidden, so in a very narrow window the description now holds at 150 where it used to keep shrinking. The task asks for that, and I prefer it to changing the minimum on every toggle.

Hiding is the delicate direction. The user may have the current cell inside a weight-percent column when clearing the box, and I do not want to depend on whichever cell the grid picks when that column disappears. MoveOffWeightPercentColumns therefore runs first. If the current cell belongs to one of the six columns, it makes the description cell of the same row current. When there is no current cell, or it sits in another column, the method does nothing.

Keeping the row matters because of the header's remark that selection changes keep SelectedRow current so DeleteSelectedRow can remove that row. Moving the current cell probably raises such a selection change, and since the target cell lies in the same row, the remembered row should be the same one as before. If the cell was still being edited, clicking the check box takes focus from the grid, which probably commits the typed value before the handler runs. That is worth trying by hand with an invalid entry as well as a valid one.

Take a toner whose WeightPercentWater is 12.5. At present its column is invisible for as long as the screen is open, so 12.5 never appears. With the new handler the screen opens the same way, because the check box starts unticked. Ticking it raises CheckedChanged with Checked true, the loop sets Visible to true on all six columns, and 12.5 appears against the right edge of its cell. Clearing the box sets them all back to false.

Now suppose the current cell is the water percentage at row index 3 and the user clears the box. Array.IndexOf finds the owning column at position 5 of weightPercentColumns, so the condition holds and the current cell becomes the ProductDescription cell at row index 3. Only then are the columns hidden. Had the current cell been in Density, the search would give -1 and the current cell would stay where it is.

As for the rest of the program, the custom colour search starts EditCustomToner with no arguments and runs it for the CustomColor workflow. The constructor here still takes no parameters, and the new members are private, so nothing about starting the screen has to change. The choice is not remembered between openings; each new screen begins with the percentages hidden, in line with how the columns are designed. The two comments that describe the screen and its hidden columns need to mention the check box, or they would suggest the columns can never be seen.

A test should pin down that all six columns are invisible after construction, visible when the box is ticked and invisible again when it is cleared. It should check that clearing the box with the current cell in a percentage column leaves the current cell in the description column of the same row, and that a current cell in any other column does not move. A grid with no rows belongs there too, since CurrentCell is then null. Finally, in a window too narrow for every column, the description's width should not fall below 150.

@@ -4,6 +4,7 @@
  * Models.EditCustomToner whose BindingListItems offers ApplyFilter and RemoveFilter. Selection
  * changes keep SelectedRow current so that DeleteSelectedRow can remove that row. The Save and
  * Delete buttons only report action ids to the controller, and the button panel starts hidden.
+ * A check box beside the search box shows or hides the six weight-percent columns together.
  */
 using DRANEBEX;
 using MixLogic.CustomColor.Models;
@@ -23,6 +24,20 @@
             // Without this, binding would add a column for every model property besides the eleven
             // designed ones.
             this.dgvCustomToners.AutoGenerateColumns = false;
+
+            this.weightPercentColumns = new System.Windows.Forms.DataGridViewColumn[] {
+                this.colWeightPercentAcetone,
+                this.colWeightPercentMa,
+                this.colWeightPercentPctbf,
+                this.colWeightPercentSolidMaterial,
+                this.colWeightPercentTba,
+                this.colWeightPercentWater};
+
+            // No number format is set, so the percentages show with the precision they carry.
+            foreach (var column in this.weightPercentColumns)
+            {
+                column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
         }
         #endregion
 
@@ -132,6 +147,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides all weight-percent columns together, following the check box.
+        /// </summary>
+        private void chkWeightPercents_CheckedChanged(object sender, EventArgs e)
+        {
+            bool isShow = chkWeightPercents.Checked;
+
+            if (!isShow)
+            {
+                // Must happen while the columns are still visible.
+                this.MoveOffWeightPercentColumns();
+            }
+
+            foreach (var column in this.weightPercentColumns)
+            {
+                column.Visible = isShow;
+            }
+        }
+
+        /// <summary>
+        /// When the current cell is in a weight-percent column, makes the description cell of the
+        /// same row current, so that hiding the columns keeps the user on the same toner.
+        /// </summary>
+        private void MoveOffWeightPercentColumns()
+        {
+            var current = dgvCustomToners.CurrentCell;
+
+            if (current != null && Array.IndexOf(this.weightPercentColumns, current.OwningColumn) >= 0)
+            {
+                dgvCustomToners.CurrentCell = current.OwningRow.Cells[colProductDescription.Index];
+            }
+        }
+
         #region CodeModifiedByUser
         #region Dispose
         /// <summary> 
@@ -166,6 +214,7 @@
             DataGridViewCellStyle dataGridViewCellStyle4 = new DataGridViewCellStyle();
             this.pnlTop = new System.Windows.Forms.Panel();
             this.ltSearch = new DRANEBEX.LabelText();
+            this.chkWeightPercents = new System.Windows.Forms.CheckBox();
             this.dgvCustomToners = new DRANEBEX.DataGridView();
             this.colProductDescription = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colProductNumber = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -218,6 +267,7 @@
             // 
             // pnlTop
             // 
+            this.pnlTop.Controls.Add(this.chkWeightPercents);
             this.pnlTop.Controls.Add(this.ltSearch);
             this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlTop.Location = new System.Drawing.Point(0, 0);
@@ -247,6 +297,17 @@
             this.ltSearch.TextAlgin = System.Windows.Forms.HorizontalAlignment.Left;
             this.ltSearch.TextValue = "";
             this.ltSearch.TextChanged += new System.EventHandler(this.ltSearch_TextChanged);
+            // 
+            // chkWeightPercents
+            // 
+            this.chkWeightPercents.AutoSize = true;
+            this.chkWeightPercents.Font = new System.Drawing.Font("Segoe UI", 9.75F);
+            this.chkWeightPercents.Location = new System.Drawing.Point(210, 28);
+            this.chkWeightPercents.Name = "chkWeightPercents";
+            this.chkWeightPercents.TabIndex = 1;
+            this.chkWeightPercents.Text = "Show Wt. % columns";
+            this.chkWeightPercents.UseVisualStyleBackColor = true;
+            this.chkWeightPercents.CheckedChanged += new System.EventHandler(this.chkWeightPercents_CheckedChanged);
             // 
             // dgvCustomToners
             // 
@@ -288,6 +349,7 @@
             this.colProductDescription.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             this.colProductDescription.DataPropertyName = "ProductDescription";
             this.colProductDescription.HeaderText = "Description";
+            this.colProductDescription.MinimumWidth = 150;
             this.colProductDescription.Name = "colProductDescription";
             // 
             // colProductNumber
@@ -419,6 +481,14 @@
         /// Its TextChanged event drives the toner filter in ltSearch_TextChanged.
         /// </summary>
         private LabelText ltSearch;
+        /// <summary>
+        /// Starts unchecked, matching the weight-percent columns, which start hidden.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkWeightPercents;
+        /// <summary>
+        /// The columns that chkWeightPercents shows and hides as one group.
+        /// </summary>
+        private readonly System.Windows.Forms.DataGridViewColumn[] weightPercentColumns;
         private DataGridViewTextBoxColumn colProductDescription;
         private DataGridViewTextBoxColumn colProductNumber;
         private DataGridViewTextBoxColumn colDensity;
@@ -426,7 +496,8 @@
         private DataGridViewTextBoxColumn colVOCGramsPerLiterExempt;
         /// <summary>
         /// Columns bind by DataPropertyName. The six weight-percent columns start hidden, so only
-        /// description, number, density and the two VOC rates show.
+        /// description, number, density and the two VOC rates show until chkWeightPercents is
+        /// checked.
         /// </summary>
         private DataGridViewTextBoxColumn colWeightPercentAcetone;
         private DataGridViewTextBoxColumn colWeightPercentMa;
